The serial port settings model announces changes that never happened. Assigning the port name, baud rate, data bits, stop bits or parity it already holds still raises a change notification, while the enabled flag is documented as notifying only on a real change. Anything listening is told to react to nothing. Please make all of these properties consistent: a notification goes out when the value differs from the stored one, and assigning the same value is silent. Real changes must still be stored and announced as today. The comments should describe the new behaviour.

The five line-parameter setters in the model, PortName, BaudRate, DataBits, StopBits and Parity, all have the same two statements: write the value into BackingStore, then call NotifyPropertyChanged with the property's name. Nothing in between asks whether the value is any different from what was there. A change notification therefore really means that somebody assigned something, which is a weaker statement than its name promises.

The comment above IsEnabled makes the inconsistency explicit. It says that this setter, unlike the others, notifies only when the value actually changes, so setting true twice notifies once. I see no reason for a flag to follow that rule while a baud rate does not. If anything the argument is stronger for the line parameters, because those are what describe a connection, and reacting to them is likely to cost more than refreshing a checkbox.

Take a model whose stored BaudRate is 9600 and assign 9600 to it. Under the present lines, 9600 is written over 9600 and NotifyPropertyChanged( "BaudRate" ) runs, so a listener hears of a change although reading the property gives the same number as before. With the comparison in place, 9600 != 9600 is false, neither statement runs, and no listener is disturbed. Assign 19200 instead and both versions do the same thing: the store holds 19200 and one notification for BaudRate goes out.

The serial monitor copies PortName, BaudRate, DataBits, Parity and StopBits from these settings onto its port controller. Whether it also listens to the model and reconfigures the port on every notification still has to be checked, but that is the kind of consumer for which a false change is more than noise. Settings editors are probably the usual source of the redundant assignments, since a form that writes all its fields back does so whether or not the user touched them.

The fix I want is the simplest one: each setter compares the incoming value with the one in BackingStore and does the write and the notification only if they differ. The comparison has to be against BackingStore, because the model keeps no values of its own and that object is the only record of the current state. The write goes inside the condition together with the notification. Writing an equal value would do no harm, but keeping the two together makes it plain that they belong to one event.

I considered one shared helper that takes the current value, the new value and the name. The trouble is that the stored values are properties of another object, so they cannot be passed by reference, and the helper would need a delegate for the write at every call. For five short setters that is harder to read than a plain condition. Putting the test inside NotifyPropertyChanged does not work either: the call passes only a name, and by then the old value has already been overwritten. Leaving the filtering to listeners would make each of them remember the previous values, which is worse again.

PortName is the one property where equality needs a thought. The != operator on strings compares content and not references, so a second string holding "COM1" counts as the same value as the stored one. It also copes with null on either side without throwing, so assigning null over "COM1" is still a change and null over null is silent. No separate guard is needed there.

The comparison is also case sensitive, and I want to keep it that way. With "COM1" stored, assigning "com1" is written and announced today, and it still is with an exact comparison. Ignoring case would silently drop that assignment and leave the old spelling in the settings. That matters because the monitor looks for PortName with a Contains call on its list of ports, which is probably an exact match, so the spelling the user typed should reach the store. I will say so in the comment on the property, since someone may otherwise be tempted to relax it.

The remaining four are plain value comparisons. BaudRate and DataBits are integers, with DataBits a short, and StopBits and Parity are enums, so != is exact for all of them. With DataBits at 8, assigning 8 goes quiet and assigning 7 notifies once. None of these setters rejects any value today, and I am not adding validation: an unusual rate or an odd stop bit setting that differs from the stored one is accepted as before.

One consequence deserves stating. If code holds the wrapped settings object and alters it directly, the model is not told, and a later assignment of that same value through the model will now be silent, where today it happens to produce a notification. Likewise, code that reassigns a property to its own value merely to force a refresh loses that trick. I accept both, because the alternative is to keep false notifications for everyone, and the comment on IsEnabled already commits that property to the same rule. It is still worth searching the callers for anyone leaning on a forced refresh.

The comments need to follow. The header says the setters write through and raise a change notification without any condition, so it should state the condition and say that assigning the held value does nothing. The comment on IsEnabled opens with a contrast to the other setters that will no longer be true, so it becomes a likeness instead. Each of the five properties also gets a short summary of the rule, so that a reader does not have to infer it from a neighbour. The trailing remarks about typical values remain correct and stay where they are.

A test should wrap a settings object, count notifications by name, and go through all five properties. For each one, assigning the stored value should yield none, assigning a different value should yield exactly one under the right name with the wrapped object updated, and repeating that second assignment should add nothing. For PortName I would add two cases: an equal string built separately, which must be silent, and "com1" over "COM1", which must be stored and announced.

@@ -1,6 +1,7 @@
 /*
  * Holds serial line parameters in a serializable object and wraps it in a model whose setters
- * write through to BackingStore and raise a change notification. The model keeps no values of its
+ * write through to BackingStore and raise a change notification when the new value differs from
+ * the stored one; assigning the value already held does nothing. The model keeps no values of its
  * own: every property reads and writes the wrapped settings, so whatever is saved from that object
  * reflects edits made through the model.
  */
@@ -48,48 +49,75 @@
         /// </summary>
         public SerialPortSettingsModel( SerialPortSettings data ) : base( data ) { }
 
+        /// <summary>
+        /// Raises a notification only when the name actually changes. Names are compared exactly,
+        /// so "com1" assigned over "COM1" is a change: it is stored as given and notified.
+        /// </summary>
         public string PortName {
             get { return BackingStore.PortName; }
             set {
-                BackingStore.PortName = value;
-                NotifyPropertyChanged( "PortName" );
+                if (BackingStore.PortName != value) {
+                    BackingStore.PortName = value;
+                    NotifyPropertyChanged( "PortName" );
+                }
             } // Must be one of COM1, COM2 etc.
         }
 
+        /// <summary>
+        /// Raises a notification only when the rate actually changes, so assigning 9600 over 9600
+        /// leaves listeners alone.
+        /// </summary>
         public int BaudRate {
             get { return BackingStore.BaudRate; }
             set {
-                BackingStore.BaudRate = value;
-                NotifyPropertyChanged( "BaudRate" );
+                if (BackingStore.BaudRate != value) {
+                    BackingStore.BaudRate = value;
+                    NotifyPropertyChanged( "BaudRate" );
+                }
             } // 9600,19200,57600,115200
         }
 
+        /// <summary>
+        /// Raises a notification only when the number of data bits actually changes.
+        /// </summary>
         public short DataBits {
             get { return BackingStore.DataBits; }
             set {
-                BackingStore.DataBits = value;
-                NotifyPropertyChanged( "DataBits" );
+                if (BackingStore.DataBits != value) {
+                    BackingStore.DataBits = value;
+                    NotifyPropertyChanged( "DataBits" );
+                }
             } // Typically 8
         }
 
+        /// <summary>
+        /// Raises a notification only when the stop bit setting actually changes.
+        /// </summary>
         public StopBits StopBits {
             get { return BackingStore.StopBits; }
             set {
-                BackingStore.StopBits = value;
-                NotifyPropertyChanged( "StopBits" );
+                if (BackingStore.StopBits != value) {
+                    BackingStore.StopBits = value;
+                    NotifyPropertyChanged( "StopBits" );
+                }
             } // Typically 1
         }
 
+        /// <summary>
+        /// Raises a notification only when the parity setting actually changes.
+        /// </summary>
         public Parity Parity {
             get { return BackingStore.Parity; }
             set {
-                BackingStore.Parity = value;
-                NotifyPropertyChanged( "Parity" );
+                if (BackingStore.Parity != value) {
+                    BackingStore.Parity = value;
+                    NotifyPropertyChanged( "Parity" );
+                }
             } // Typically 0
         }
 
         /// <summary>
-        /// Unlike the other setters, this one raises a notification only when the value actually
+        /// Like the other setters, this one raises a notification only when the value actually
         /// changes, so setting true twice notifies once.
         /// </summary>
         public bool IsEnabled {
